The CSV import tests only feed the service files that end every line with a bare "\n", including the last one. Real CSV files are often saved with "\r\n" line endings, and many have no newline after the last row. A stray "\r" left on the last column would turn "5" into text and leave a carriage return in string values, and nothing would catch it. The CSV import expectations should hold for LF and CRLF files, with and without a final newline. A header-only CSV should also be checked to import its columns with no rows.

The CSV test in this class builds a single literal: a header line, Jane's row, an all-empty ",,,," line and Bob's row. Every line, including the last, is terminated with "\n". The header-only case in the empty-file test uses "A,B\n" in the same way. So every CSV the service is asked to read here has Unix line endings and a trailing newline. Files exported from Excel on Windows, or written by most Windows tools, use "\r\n", and a hand-edited file often has no newline after its last line. None of these shapes reaches the service in the tests.

This matters because of where a stray carriage return would end up. If a parser splits on "\n" alone, the "\r" sticks to the last field of each line. The header trimming probably hides it on the header row, since " Age " is already expected to trim to "Age" and "Note\r" would trim the same way. The data rows get no such help. In the gap file, "Al,stray,5" followed by "\r\n" would give "5\r" in the Age column. The test expects the double 5d, and a value that fails numeric conversion would most likely stay a string. Bob's trailing empty Note would come back as "\r" rather than as an empty value. Jane's quoted Note ends with a closing quote followed directly by "\r", which a strict quote handler could reject or fold into the value.

The missing final newline is the mirror case. A reader that only emits a record when it sees a line terminator would drop Bob's row altogether, and the row-number assertion of 2 and 4 would then fail. Today neither shape is tried, so a regression in either direction would pass the suite.

I want the existing expectations to be checked against these variants rather than duplicated. The assertions in the CSV test already describe exactly what the service should produce: the trimmed header names, row numbers 2 and 4 with the blank line skipped, Jane's typed values, Bob's "x" kept as text, and the gap file collapsing to Name and Age. Line endings should change none of that. So I turn the test into a theory over the line ending and whether the last line is terminated, and build the content from its logical lines. The other option the file suggests is to copy the literal once per variant with "\r\n" typed in. That would give four nearly identical escape-heavy strings, and they would drift apart the first time someone adds a column to one of them.

The content is built by a small private static helper. It joins the lines with the chosen ending and appends one more ending only when asked. I keep it private because, unlike WriteWorkbook, nothing outside this class needs it, and WriteWorkbook's signature and output stay untouched for the import workbook test that calls it. The ("\n", true) row reproduces the current literal character for character. Joining the four lines with "\n" and appending "\n" gives exactly "Name, Age ,Born,Member,Note\n\"Doe, Jane\",42,...\n,,,,\nBob,x,,false,\n". So the original case keeps running with the original input and no check gets weaker.

Take the gap file as a concrete example. With "\n" and a final newline, the input is "Name,,Age\nAl,stray,5\n", the current input. The expected row has Name "Al", Age 5d and two fields. With "\r\n" and no final newline, the input is "Name,,Age\r\nAl,stray,5". The blank middle header must still drop "stray", and "5" must still be read as 5d with no "\r" and no missing last record. The tuple assertion stays word for word and now covers both shapes. The people file works the same way. With "\r\n" and no final newline, Bob's line is "Bob,x,,false," with nothing after it. The row numbers must still come out as 2 and 4, and Jane's Note must still read said "hi", with the doubled quotes collapsed and the closing quote followed by "\r\n" instead of "\n".

The existing assertions never look at Bob's row beyond his Age. A leaked "\r" there would go unnoticed, so I add three checks. Bob's Name is "Bob". Bob's Member is the bool false, which follows the same per-value conversion that already turns Jane's "true" into true while leaving "x" as a string. Finally, no string value in any item contains "\r". I phrase the last check over all string values instead of asserting what Bob's empty Note becomes. Whether an empty CSV field comes back as null or as an empty string is not something these tests pin down today, and I do not want to decide it here. The check only requires that a carriage return never survives into a value, whatever the empty value is.

The header assertion from GetCsvColumnHeadersAsync and the inferred-type lookups run against the same path inside the theory, so they also see every variant. With "\r\n", the last header would be "Note\r" before trimming. The types come from Jane's row, whose last value is the quoted Note, and the Member column checked as Boolean sits just before it. The existing lookups, including the lowercase "name" lookup that expects case-insensitive matching, stay as they are.

The header-only case needs its own test, because the empty-file test only asks for inferred types and the header count. Nothing checks what ImportCSVFileAsync returns for a file with a header and no data. I add a theory over "A,B", "A,B\n" and "A,B\r\n". In each case the import should give a single sheet keyed "head" with columns A and B and no items. GetCsvColumnHeadersAsync should return A and B. The inferred types should contain exactly two entries, with "B" typed Empty. The "B" lookup is deliberate: under CRLF a careless reader would key that column as "B\r", and types["B"] would then throw. The unterminated "A,B" variant guards against a reader that only recognises a header once it sees a line break.

I leave the existing empty-file test alone. Its header-only part keeps checking "A,B\n" with Assert.All and the count of two. The new theory adds the import result and the line-ending variants next to it rather than reshaping a test that already passes for what it covers. The missing-file and zero-byte xlsx tests have nothing to do with line endings and stay as they are.

Some comments need care. The comment above the people content lists what the content covers, so I extend it to say the same lines are written with each line ending and with or without a final newline. The comment about the header being row 1 and the ",,,," line at row 3 stays true for every variant, because the logical lines and their order do not change. The gap comment about "Al,stray,5" also still holds.

The theory rows run with a fresh ServiceHost each, so writing people.csv, gap.csv or head.csv in every row cannot collide. The host's disposal still removes everything written. The helper uses only string.Join and concatenation. The new assertions use xUnit's Assert.All and Assert.DoesNotContain with a string argument, plus OfType from LINQ, which the file already relies on through Select and Order. No new import is needed.

What the tests now pin down is that CSV import does not depend on how lines are terminated. Row numbering, typed conversion, quoted fields, blank-header dropping and header trimming must behave the same for LF and CRLF files, with and without a trailing newline. A file that is only a header must import as columns with no items.

@@ -46,6 +46,16 @@
         return path;
     }
 
+    /// <summary>
+    /// Joins CSV lines with the given line ending and, when asked, ends the last line with it too,
+    /// so the same expectations can be checked against LF, CRLF and unterminated files alike.
+    /// </summary>
+    private static string CsvText(string newline, bool finalNewline, params string[] lines)
+    {
+        var text = string.Join(newline, lines);
+        return finalNewline ? text + newline : text;
+    }
+
     [Fact]
     public async Task ImportExcelFile_ReadsEverySheetIntoColumnsAndTypedRows()
     {
@@ -93,14 +103,23 @@
         Assert.Equal(("B-1", 3d, 2), (gapRow["Code"], gapRow["Amount"], gapRow.Count));
     }
 
-    [Fact]
-    public async Task ImportCsvFile_ReadsHeadersRowsAndFirstRowTypes()
+    [Theory]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", true)]
+    [InlineData("\n", false)]
+    [InlineData("\r\n", false)]
+    public async Task ImportCsvFile_ReadsHeadersRowsAndFirstRowTypes(string newline, bool finalNewline)
     {
         using var host = new ServiceHost();
         // The content covers a quoted field containing a comma, a padded header " Age ", an
-        // all-empty row, a non-numeric age, and doubled quotes standing for one quote.
-        var path = host.WriteFile("people.csv",
-            "Name, Age ,Born,Member,Note\n\"Doe, Jane\",42,2001-05-06,true,\"said \"\"hi\"\"\"\n,,,,\nBob,x,,false,\n");
+        // all-empty row, a non-numeric age, and doubled quotes standing for one quote. The same
+        // lines are written with LF or CRLF endings, with or without a newline after the last
+        // row, and every variant is expected to read the same.
+        var path = host.WriteFile("people.csv", CsvText(newline, finalNewline,
+            "Name, Age ,Born,Member,Note",
+            "\"Doe, Jane\",42,2001-05-06,true,\"said \"\"hi\"\"\"",
+            ",,,,",
+            "Bob,x,,false,"));
         var files = host.Get<IFileService>();
 
         var result = await files.ImportCSVFileAsync(path);
@@ -123,9 +142,18 @@
         Assert.Equal(true, jane["Member"]);
         Assert.Equal("said \"hi\"", jane["Note"]);
         Assert.Equal("x", sheet.Value.Items[1].Fields["Age"]);
+        // Bob's row is the last line, so it is the one a missing final newline or a trailing
+        // carriage return would disturb.
+        var bob = sheet.Value.Items[1].Fields;
+        Assert.Equal("Bob", bob["Name"]);
+        Assert.Equal(false, bob["Member"]);
+        // No line ending may leak into a value, whatever an empty field is read as.
+        Assert.All(sheet.Value.Items, item =>
+            Assert.All(item.Fields.Values.OfType<string>(), v => Assert.DoesNotContain("\r", v)));
         // As with Excel, a blank header drops its column: "Al,stray,5" yields only Name and Age,
         // with Age as 5d.
-        var gapRow = Assert.Single(Assert.Single(await files.ImportCSVFileAsync(host.WriteFile("gap.csv", "Name,,Age\nAl,stray,5\n"))).Value.Items).Fields;
+        var gapRow = Assert.Single(Assert.Single(await files.ImportCSVFileAsync(
+            host.WriteFile("gap.csv", CsvText(newline, finalNewline, "Name,,Age", "Al,stray,5")))).Value.Items).Fields;
         Assert.Equal(("Al", 5d, 2), (gapRow["Name"], gapRow["Age"], gapRow.Count));
 
         Assert.Equal(new[] { "Name", "Age", "Born", "Member", "Note" }, await files.GetCsvColumnHeadersAsync(path));
@@ -161,6 +189,29 @@
     }
 
     [Theory]
+    [InlineData("A,B")]
+    [InlineData("A,B\n")]
+    [InlineData("A,B\r\n")]
+    public async Task HeaderOnlyCsv_ImportsColumnsWithoutItems(string content)
+    {
+        using var host = new ServiceHost();
+        var files = host.Get<IFileService>();
+        var path = host.WriteFile("head.csv", content);
+
+        // A header with no data row still yields its columns, whether or not the header line is
+        // terminated and whichever line ending it uses.
+        var sheet = Assert.Single(await files.ImportCSVFileAsync(path));
+        Assert.Equal("head", sheet.Key);
+        Assert.Equal(new[] { "A", "B" }, sheet.Value.Columns.Select(c => c.Name));
+        Assert.Empty(sheet.Value.Items);
+        Assert.Equal(new[] { "A", "B" }, await files.GetCsvColumnHeadersAsync(path));
+        // Looking up "B" expects the last header to be keyed without a trailing carriage return.
+        var types = await files.GetCsvColumnInferredTypesFromFirstDataRowAsync(path);
+        Assert.Equal(InferredFileColumnType.Empty, types["B"]);
+        Assert.Equal(2, types.Count);
+    }
+
+    [Theory]
     [InlineData("missing.xlsx")]
     [InlineData("missing.csv")]
     public async Task MissingFile_ThrowsFileNotFound(string name)
